The code that turns SUBSTRING and SUBSTR calls with FROM/FOR keywords into comma-separated calls is harder to follow than the job needs. Start and length are tracked through a hand-written type-testing loop with nullable locals named as defaults, and one default is patched in afterwards. Several names also suggest that only the trailing keywords are handled, although the result is the whole argument list. Please simplify this so that the rules for start and length can be read directly. The generated SQL must stay exactly the same, including the treatment of a missing FROM, a missing FOR and repeated keywords.

ProcessPostArguments does a small job in a roundabout way. It declares forExprDefault and fromExprDefault as null, walks PostArguments with a foreach, tests each element against SqlForExprPostArgument and then SqlFromExprPostArgument, and stores whichever Expr it finds. After the loop it checks fromExprDefault for null and overwrites it with a literal 0. Only then does it build the list. The two branches of the loop have the same shape and differ only in the type they test and the local they assign.

The names add to the effort. Neither forExprDefault nor fromExprDefault is a default: each holds what the user wrote, and only fromExprDefault is later given a fallback. The method name and the postArgumentsGroup local both suggest that only the trailing keyword parts are involved, yet the returned list begins with compositeArgument.Argument.Value, which is the text being cut. In the same way, charExpressionArgument is really the entire SqlCompositeArgument, that is, the character expression together with its keywords. A reader has to work through the loop to discover that the result replaces the complete argument list.

What the loop really says is "take the last argument of this type, if there is one". LINQ expresses that directly with OfType followed by LastOrDefault, and System.Linq must already be in scope because the loop calls Cast. I therefore read the start from the last SqlFromExprPostArgument and the length from the last SqlForExprPostArgument, one statement each. The existing comment about repeated keywords can stay where it is, since it now sits directly above the two statements that implement it.

LastOrDefault matters here, and FirstOrDefault or SingleOrDefault would be wrong. The present loop keeps overwriting its local, so the last occurrence wins. FirstOrDefault would reverse that choice, and SingleOrDefault would throw when a keyword is repeated. The null-conditional access to Expr also matches the present code in a corner case: if the last FROM argument somehow carried a null Expr, the loop would store null and fall back to 0, and the new expression does the same.

I considered calling OfType straight on PostArguments, which would save a statement. The present code goes through Cast<ISqlPostArgument>, however, and Cast throws an InvalidCastException on an element of another type, whereas OfType would skip it silently. Such an element is probably impossible in a well-formed tree, but a tidy-up should not swallow a failure that surfaces today. I keep the Cast and materialise the result with ToList, so the source sequence is still enumerated once, and in full, before anything is built from it.

The fallback for a missing FROM moves to the point where the start argument is created, as a null-coalescing expression. The literal is still constructed only when there is no start expression, and the value stays 0. Whether another starting value would read better is a separate question, because it would alter the emitted SQL. I declare the start and length locals explicitly as SqlExpr instead of using var, so that the coalescing with SignedNumericLiteral(0) is typed as SqlExpr, just like the variable passed to Sql.Argument today.

Take substring(s FROM 2 FOR 3). At present the loop leaves fromExprDefault as 2 and forExprDefault as 3, the null check does nothing, and the list becomes s, 2, 3. Under the new code the start expression is 2, the length expression is 3, and the list is again s, 2, 3. The order of the keywords makes no difference in either version, because each one is recognised by its type and not by its position.

Now take substring(s FOR 3). Today fromExprDefault is still null after the loop, gets replaced by 0, and the list is s, 0, 3. In the new version no SqlFromExprPostArgument is found, so the start is null and coalesces to 0, which gives the same three arguments. For substring(s FROM 2) the length is null in both versions, so the conditional Add is skipped and the list is just s, 2.

In ProcessFunctionSubstring I keep the early return for a call whose first argument is not composite, because that is what leaves substring(s, 2, 3) alone. Only the names there change, so that they say what the values hold. The builder is private, so renaming it affects nobody outside the class, but the header comment refers to it by name and has to follow. I also give the builder a short summary, since the fact that it returns the complete list is exactly what the old name concealed.

Nothing observable should change, so the useful tests are ones that hold the output still. They should cover FROM with FOR, FROM alone, FOR alone, and the plain comma form, for both SUBSTRING and SUBSTR, since the function name is carried over. A repeated keyword is worth a test at tree level if the parser will not produce one, because last-wins is the rule that a later simplification could most easily break by accident.

@@ -2,8 +2,8 @@
  * Rewrites SUBSTRING and SUBSTR calls that use FROM/FOR keywords into plain comma-separated
  * argument lists, keeping the original function name. NewNode rebuilds the call through
  * ProcessFunctionSubstring and then marks the context's original node as transformed.
- * ProcessPostArguments pulls the start and length out of the composite first argument, and the
- * rebuilt call replaces the whole argument list.
+ * BuildPlainArguments turns the composite first argument into the text, the start and the optional
+ * length, and these replace the whole argument list in the rebuilt call.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -43,49 +43,40 @@
 
     private SqlFunctionExpr ProcessFunctionSubstring(SqlFunctionExpr function)
     {
-        var charExpressionArgument = function.ArgumentList.Arguments.GetArgumentAt<SqlCompositeArgument>(0);
+        var compositeArgument = function.ArgumentList.Arguments.GetArgumentAt<SqlCompositeArgument>(0);
         // A call whose first argument is not composite, such as substring(s, 2, 3), is returned as
         // is.
-        if (charExpressionArgument == null)
+        if (compositeArgument == null)
             return function;
 
-        var postArgumentsGroup = ProcessPostArguments(charExpressionArgument);
+        var plainArguments = BuildPlainArguments(compositeArgument);
 
-        return Sql.FunctionExpr(function.Name, Sql.ArgumentList(Zenletia.Common.AST.Sequence.Create<SqlArgumentBase, SqlComma>(postArgumentsGroup)));
+        return Sql.FunctionExpr(function.Name, Sql.ArgumentList(Zenletia.Common.AST.Sequence.Create<SqlArgumentBase, SqlComma>(plainArguments)));
     }
 
-    private List<SqlArgumentBase> ProcessPostArguments(SqlCompositeArgument compositeArgument)
+    /// <summary>
+    /// Builds the complete argument list: the text, the start and, when FOR was given, the length
+    /// </summary>
+    private List<SqlArgumentBase> BuildPlainArguments(SqlCompositeArgument compositeArgument)
     {
-        SqlExpr forExprDefault = null;
-        SqlExpr fromExprDefault = null;
+        var postArguments = compositeArgument.PostArguments.Cast<ISqlPostArgument>().ToList();
+
         // If FOR or FROM appears more than once, the last one found wins.
-        foreach (var argument in compositeArgument.PostArguments.Cast<ISqlPostArgument>())
-        {
-            if (argument is SqlForExprPostArgument forExpr)
-            {
-                forExprDefault = forExpr.Expr;
-            }
-            else if (argument is SqlFromExprPostArgument fromExprPostArgument)
-            {
-                fromExprDefault = fromExprPostArgument.Expr;
-            }
-        }
-        if (fromExprDefault == null)
-        {
+        SqlExpr startExpr = postArguments.OfType<SqlFromExprPostArgument>().LastOrDefault()?.Expr;
+        SqlExpr lengthExpr = postArguments.OfType<SqlForExprPostArgument>().LastOrDefault()?.Expr;
+
+        List<SqlArgumentBase> arguments = [
+            compositeArgument.Argument.Value,
             // Without FROM the start defaults to 0, so substring(s FOR 3) becomes substring(s, 0,
             // 3).
-            fromExprDefault = Sql.SignedNumericLiteral(0);
-        }
-        List<SqlArgumentBase> list = [
-            compositeArgument.Argument.Value,
-            Sql.Argument(fromExprDefault)
+            Sql.Argument(startExpr ?? Sql.SignedNumericLiteral(0))
         ];
         // Length is emitted only when FOR was given, so substring(s FROM 2) becomes substring(s,
         // 2).
-        if (forExprDefault != null)
+        if (lengthExpr != null)
         {
-            list.Add(Sql.Argument(forExprDefault));
+            arguments.Add(Sql.Argument(lengthExpr));
         }
-        return list;
+        return arguments;
     }
 }
